When stock header parties are filled from a declaration's job, the mapping can stop without filling anything, and the caller is never told. A declaration with no linked job, a job with no consignee and a consignee account that cannot be fetched all look just like success; the only trace is in the log. We want each of the three mapping entry points to tell its caller whether the parties were populated and, if not, which of those reasons applied. Existing calls, log messages and the CDS missing-consignee fault must stay as they are.

All three entry points, MapOliDeclarationtoStockParty, MapCdsOliDeclarationtoStockParty and MapNonOliDeclarationtoStockParty, are declared void. Their purpose is to put the job's consignee account onto the stock header's Owner and Depositor, but that can fail to happen in several ways, and nothing in the signatures says so.

On the declaration path, a null job or a job whose ConsigneeAccountId has no value logs a warning and returns. If the job has a consignee but GetAccountFromCrmService gives null, an error is logged and the method returns again. Only when both hurdles are passed does MapFromAccount run on the two parties. From outside, these endings are identical: control comes back and nothing more is said.

The CDS path is half better. A missing consignee there raises a typed WCF fault, so the caller certainly hears about it. But a consignee whose account cannot be retrieved is logged and then swallowed, exactly as on the other path. So the silent ending exists on both routes, and fixing only the declaration path would leave the CDS caller in the dark for the account case.

What a caller needs is small: did the parties get populated, and if not, why. The reason matters because the remedies differ. A declaration without a job needs linking, a job without a consignee needs one choosing, and an account that cannot be fetched is more likely a service or data problem that a user cannot fix on the job screen. The current warning text merges the first two into a single sentence.

I considered a plain bool. It would answer the first half of the question and throw away the second, and the caller would still have to go to the log. I also considered raising faults everywhere, as the CDS path does for a missing consignee, but the declaration path deliberately carries on in that situation, and turning a quiet return into an exception would break stock creation that goes through today. An enum returned from the existing methods gives the detail without changing the flow.

So I introduce StockPartyMappingOutcome with four values: Populated, NoLinkedJob, JobHasNoConsignee and ConsigneeAccountNotRetrieved. It sits next to the mapper because it only has meaning as the mapper's answer, and it is internal like the class itself.

Changing void to a return value is compatible with the present use. The stock header mapper that drives this class calls the three methods as plain statements, so those calls compile as before and simply ignore the result. I am not making that mapper act on the outcome here; what to do with it, such as warning a user, is a separate decision for the code that owns the stock record.

Both private paths end with the same sequence: fetch the account, log an error and stop if it is null, otherwise log and map it onto Owner and Depositor. Each copy would now need the same two return values, and two copies that must agree on what counts as populated are easy to let drift. I therefore move that tail into one private method, PopulatePartiesFromConsignee, which takes the stock header and the consignee account id and returns either ConsigneeAccountNotRetrieved or Populated. The message texts, their levels and their order stay as they are, and so does the order of the two MapFromAccount calls.

Take a declaration whose id has no linked job. Today job is null, the warning is written, and the caller gets nothing back. With the new lines the same warning is written and the caller receives NoLinkedJob. If instead a job comes back with ConsigneeAccountId unset, the condition is true through its second half, the same warning is written, and the result is JobHasNoConsignee.

Now take a job header on the CDS path with a consignee id for which the CRM service returns a response without an Account. GetAccountFromCrmService gives null, the error about the consignee account is logged, and today the method just returns. Afterwards the caller gets ConsigneeAccountNotRetrieved. If the account does come back, both parties are mapped and the answer is Populated.

The combined condition on the job stays a single if, because the warning is the same for both halves. Inside it I choose the value by testing job against null again, which is safe since it never dereferences a null job. Splitting the block in two would duplicate the message for no gain.

The CDS entry point can only ever return two of the four values, since it is handed its job and faults when the consignee is missing. I say so in its documentation so that nobody writes handling for NoLinkedJob there and wonders why it is never reached. The fault itself, its type and its message remain untouched.

A few comments need to follow the behaviour. The remark in the CDS path that the declaration path only logs and returns is no longer the whole story, and the one in GetAccountFromCrmService about how callers treat null should name the outcome that null now leads to. The summary at the top of the file also gains a sentence on the result, since it is the first thing a reader sees.

Tests should pin one case per outcome on the declaration path, using stubbed job and CRM clients: null job, job without a consignee, null CRM response, response without an Account, and a full response. On the CDS path they should check that the missing consignee still raises the typed fault, that a failed account lookup reports ConsigneeAccountNotRetrieved, and that a good one reports Populated. It is also worth asserting that the OLI and non-OLI methods give the same outcome for the same declaration id, since both hand on to MapDeclarationtoStockParty.

@@ -4,7 +4,8 @@
  * path that asks the job service for the linked job. The CDS entry point uses the job header it is
  * given instead. Each path then fetches the consignee account from the CRM service, converts the
  * returned DTO to a domain account, and maps that same account onto both parties through the
- * lookup service.
+ * lookup service. Every entry point returns a StockPartyMappingOutcome, so the caller can tell
+ * whether the parties were populated and, if they were not, what was missing.
  */
 using System;
 using System.ServiceModel;
@@ -24,6 +25,33 @@
 
 namespace CYRETIX.Sequoia.CustomsWarehousingService.ExtensionMethods
 {
+    /// <summary>
+    /// Tells the caller of <see cref="StockPartyMapper"/> whether the Owner and Depositor of a
+    /// stock header were populated and, if not, why.
+    /// </summary>
+    internal enum StockPartyMappingOutcome
+    {
+        /// <summary>
+        /// Both parties were populated from the consignee account of the job.
+        /// </summary>
+        Populated,
+
+        /// <summary>
+        /// No job is linked with the declaration, so there is no consignee to use.
+        /// </summary>
+        NoLinkedJob,
+
+        /// <summary>
+        /// A job is linked with the declaration, but it has no consignee set.
+        /// </summary>
+        JobHasNoConsignee,
+
+        /// <summary>
+        /// The job has a consignee, but its account could not be retrieved from the CRM service.
+        /// </summary>
+        ConsigneeAccountNotRetrieved
+    }
+
     internal class StockPartyMapper
     {
         /// <summary>
@@ -54,13 +82,14 @@
         /// </summary>
         /// <param name="stockHeaderToUpdate"></param>
         /// <param name="offlineImportDeclaration"></param>
-        internal void MapOliDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate,
+        /// <returns>Whether the parties were populated and, if not, the reason.</returns>
+        internal StockPartyMappingOutcome MapOliDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate,
             IOfflineImportDeclaration offlineImportDeclaration)
         {
             // Only the declaration's Id is used, so an OLI declaration follows exactly the same
             // path as a non-OLI declaration id.
             Logger.Debug(x => x.Message("Mapping stock party information from an OLI declaration"));
-            MapDeclarationtoStockParty(stockHeaderToUpdate, offlineImportDeclaration.Id);
+            return MapDeclarationtoStockParty(stockHeaderToUpdate, offlineImportDeclaration.Id);
         }
 
         /// <summary>
@@ -69,12 +98,16 @@
         /// <param name="stockHeaderToUpdate"></param>
         /// <param name="cdsOfflineImportDeclaration"></param>
         /// <param name="jobHeader"></param>
-        internal void MapCdsOliDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, ICdsOfflineImportDeclaration cdsOfflineImportDeclaration, IJobHeader jobHeader)
+        /// <returns>
+        /// Populated or ConsigneeAccountNotRetrieved; a job without a consignee raises a fault
+        /// instead of being returned as an outcome.
+        /// </returns>
+        internal StockPartyMappingOutcome MapCdsOliDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, ICdsOfflineImportDeclaration cdsOfflineImportDeclaration, IJobHeader jobHeader)
         {
             // The job comes from the jobHeader argument rather than from a declaration lookup, so
             // no job service call is made on this path.
             Logger.Debug(x => x.Message("Mapping stock party information from an CDS OLI declaration"));
-            MapCdsOfflineDeclarationtoStockParty(stockHeaderToUpdate, jobHeader);
+            return MapCdsOfflineDeclarationtoStockParty(stockHeaderToUpdate, jobHeader);
         }
 
         /// <summary>
@@ -82,13 +115,14 @@
         /// </summary>
         /// <param name="stockHeaderToUpdate"></param>
         /// <param name="declarationId"></param>
-        internal void MapNonOliDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, Guid declarationId)
+        /// <returns>Whether the parties were populated and, if not, the reason.</returns>
+        internal StockPartyMappingOutcome MapNonOliDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, Guid declarationId)
         {
             Logger.Debug(x => x.Message("Mapping stock party information from a Non OLI declaration"));
-            MapDeclarationtoStockParty(stockHeaderToUpdate, declarationId);
-        }
-
-        private void MapCdsOfflineDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, IJobHeader jobHeader)
+            return MapDeclarationtoStockParty(stockHeaderToUpdate, declarationId);
+        }
+
+        private StockPartyMappingOutcome MapCdsOfflineDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, IJobHeader jobHeader)
         {
             #region Populate Owner and Depositor
 
@@ -103,62 +137,69 @@
             if (!jobHeader.ConsigneeAccountId.HasValue)
             {
                 Logger.Debug(x => x.Message("A job with consignee was not found, cannot auto-populate stock party details."));
-                // Unlike the declaration path, which only logs a warning and returns, a missing
-                // consignee here aborts the caller with a typed WCF fault.
+                // Unlike the declaration path, which logs a warning and returns JobHasNoConsignee,
+                // a missing consignee here aborts the caller with a typed WCF fault.
                 throw new FaultException<Service.Contracts.CdsService.DataContracts.IntoWarehouseOfflineImportRequiresJobConsigneeToBeSetFault>(new Service.Contracts.CdsService.DataContracts.IntoWarehouseOfflineImportRequiresJobConsigneeToBeSetFault(), "The job must have a Consignee set in order to create a stock record.");
             }
             Logger.Debug(x => x.Message("A job was found which has a consignee ID of [{0}]", jobHeader.ConsigneeAccountId.Value));
-            var account = GetAccountFromCrmService(jobHeader.ConsigneeAccountId.Value);
-            // A failed account lookup is logged and the method returns, leaving the parties as
+            return PopulatePartiesFromConsignee(stockHeaderToUpdate, jobHeader.ConsigneeAccountId.Value);
+            // END - RP6-1506
+            #endregion
+        }
+
+        private StockPartyMappingOutcome MapDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, Guid declarationId)
+        {
+            #region Populate Owner and Depositor
+
+            if (stockHeaderToUpdate.Owner == null)
+                stockHeaderToUpdate.Owner = new StockPartyData();
+            if (stockHeaderToUpdate.Depositor == null)
+                stockHeaderToUpdate.Depositor = new StockPartyData();
+
+            // RP6-1506: Default the account details from the consignee of the job to populate the stock party records.
+            Logger.Debug(x => x.Message("Getting job (Using consignee account details from job to populate stock party records"));
+            // The job is found from the declaration id; the result can be null when no job is
+            // linked.
+            var job = m_JobServiceClient.GetJobLinkedWithDeclaration(declarationId, m_DomainEntitiesProvider);
+            // Either a missing job or a job without a consignee ends the mapping at warning level,
+            // with no fault raised; the outcome tells the caller which of the two it was.
+            if (job == null || !job.ConsigneeAccountId.HasValue)
+            {
+                Logger.Warn(x => x.Message("A job with consignee was not found, cannot auto-populate stock party details."));
+                return job == null
+                    ? StockPartyMappingOutcome.NoLinkedJob
+                    : StockPartyMappingOutcome.JobHasNoConsignee;
+            }
+            Logger.Debug(x => x.Message("A job was found which has a consignee ID of [{0}]", job.ConsigneeAccountId.Value));
+
+            return PopulatePartiesFromConsignee(stockHeaderToUpdate, job.ConsigneeAccountId.Value);
+            // END - RP6-1506
+            #endregion
+        }
+
+        /// <summary>
+        /// Populates the Owner and Depositor, which must both exist already, from the consignee
+        /// account.
+        /// </summary>
+        /// <param name="stockHeaderToUpdate"></param>
+        /// <param name="consigneeAccountId"></param>
+        /// <returns>Populated, or ConsigneeAccountNotRetrieved when there is no account to use.</returns>
+        private StockPartyMappingOutcome PopulatePartiesFromConsignee(IStockHeaderData stockHeaderToUpdate, Guid consigneeAccountId)
+        {
+            var account = GetAccountFromCrmService(consigneeAccountId);
+            // A failed account lookup is logged and reported to the caller, leaving the parties as
             // they were, possibly empty.
             if (account == null)
             {
                 Logger.Error(x => x.Message("Unable to retrieve the consignee account"));
-                return;
+                return StockPartyMappingOutcome.ConsigneeAccountNotRetrieved;
             }
             Logger.Debug(x => x.Message("Got the consignee account details; using these to populate the stock party record."));
             // Owner and Depositor receive the same consignee account; each MapFromAccount call
             // resolves lookup values through the lookup service.
             stockHeaderToUpdate.Owner.MapFromAccount(account, m_LookupService);
             stockHeaderToUpdate.Depositor.MapFromAccount(account, m_LookupService);
-            // END - RP6-1506
-            #endregion
-        }
-
-        private void MapDeclarationtoStockParty(IStockHeaderData stockHeaderToUpdate, Guid declarationId)
-        {
-            #region Populate Owner and Depositor
-
-            if (stockHeaderToUpdate.Owner == null)
-                stockHeaderToUpdate.Owner = new StockPartyData();
-            if (stockHeaderToUpdate.Depositor == null)
-                stockHeaderToUpdate.Depositor = new StockPartyData();
-
-            // RP6-1506: Default the account details from the consignee of the job to populate the stock party records.
-            Logger.Debug(x => x.Message("Getting job (Using consignee account details from job to populate stock party records"));
-            // The job is found from the declaration id; the result can be null when no job is
-            // linked.
-            var job = m_JobServiceClient.GetJobLinkedWithDeclaration(declarationId, m_DomainEntitiesProvider);
-            // Either a missing job or a job without a consignee ends the mapping quietly at
-            // warning level, with no fault raised.
-            if (job == null || !job.ConsigneeAccountId.HasValue)
-            {
-                Logger.Warn(x => x.Message("A job with consignee was not found, cannot auto-populate stock party details."));
-                return;
-            }
-            Logger.Debug(x => x.Message("A job was found which has a consignee ID of [{0}]", job.ConsigneeAccountId.Value));
-
-            var account = GetAccountFromCrmService(job.ConsigneeAccountId.Value);
-            if (account == null)
-            {
-                Logger.Error(x => x.Message("Unable to retrieve the consignee account"));
-                return;
-            }
-            Logger.Debug(x => x.Message("Got the consignee account details; using these to populate the stock party record."));
-            stockHeaderToUpdate.Owner.MapFromAccount(account, m_LookupService);
-            stockHeaderToUpdate.Depositor.MapFromAccount(account, m_LookupService);
-            // END - RP6-1506
-            #endregion
+            return StockPartyMappingOutcome.Populated;
         }
 
         /// <summary>
@@ -174,8 +215,8 @@
             {
                 Id = accountId
             });
-            // Both a null response and a response without an Account give null, which the callers
-            // treat as "cannot populate".
+            // Both a null response and a response without an Account give null, which is reported
+            // to the caller of the mapper as ConsigneeAccountNotRetrieved.
             if (getAccountResponse == null || getAccountResponse.Account == null)
             {
                 Logger.Debug(x => x.Message("CRM service did not return expected data"));
